When a placement check-in log entry is converted, its result is cast between the stored number and the enum with no check in either direction. A number that matches no known result passes silently, and one too large for the DTO's byte is cut down to a different number without a trace. Bad data then surfaces far from its source. We want a warning in the trace output whenever this happens, saying which placement, which date, which value and which conversion. Converted values must stay exactly as they are today, and comments and people's names must stay out of the warnings.

All three conversions treat Result as a bare cast. The two that build a PlacementCheckInLog cast item.Result to PlacementCheckinLogResult, and the one that builds a PlacementCheckInLogDto casts it to byte. C# does not verify that a number corresponds to an enum member, and the comment above the select conversion admits as much: a value with no matching member passes through unchanged. Nothing records that it happened, so whoever later sees an odd result has no way to tell which row it came from or which path it took.

The outgoing direction has a second, quieter weakness. Casting to byte in an unchecked context keeps only the low eight bits. If the enum's underlying type is wider than a byte, which is C#'s default, a value above 255 turns into another number, and that number may well be a valid result. I can't say from here what the underlying type is, so the test for loss should work for any of them: cast to byte, cast back, and compare with the starting value. For a byte-backed enum that comparison simply never fires.

I want to report and not reject. Throwing on an unknown value would be stricter, but it would make entries unreadable that load today, and swapping in a default would hide the real number. So the incoming helper returns exactly the value it receives, and the outgoing one returns the same byte the cast gives now. The only difference a caller can notice is the warning.

For the output I use System.Diagnostics.Trace. PlacementCheckInLogManager creates this adaptor with a parameterless constructor in three of its own constructors, so asking for a logger there would pull in other code for little gain. Static helpers that write to Trace leave construction alone. TraceWarning also formats with the invariant culture, so the date reads the same on every machine. Its calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it should be confirmed for this build.

Each warning carries PlacementId, CheckedForDate, the numeric result and the side it came from, which should be enough to find the entry. I leave out Comment and the person fields on purpose, since trace output often goes to places with looser access than the data itself. The helpers take the id and date as object because they are only formatted, which also avoids tying the signatures to the exact property types.

Take a select row for placement 17, checked for 2015-03-04, with Result 200, and suppose 200 has no member. Under the present lines the business object gets Result 200 and nothing is written. Under the new lines it still gets 200, and the trace says that result 200 from the select DTO has no matching member. Now take a business object whose Result is 300, assuming an int-backed enum. Today the DTO receives 44 in silence. Afterwards it still receives 44, but the warning states that 300 does not fit in a byte and is sent as 44.

The outgoing path should give one warning per entry, not two. A value that loses bits is usually undefined as well, so the loss message takes precedence and the member check runs only when the byte is faithful. Reading many bad rows will produce one line for each; I accept that, because each line identifies a different entry. If the enum were a flags type, Enum.IsDefined would flag legitimate combinations. The name suggests a single outcome, so that is probably not the case, but it is worth checking.

The comment on the select conversion has to change too, since the cast is no longer unwatched. A test should attach a trace listener and pin down that a defined value writes nothing on any path, that an undefined one writes a single warning and comes through unchanged, and that the warning contains neither the comment nor a name. If the enum is wider than a byte, it should also cover the 300 to 44 case and its single message.

@@ -5,7 +5,9 @@
  * those names are dropped when a business object becomes a DTO, and they are left unset when one
  * is built from a DTO.
  */
+using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Ixledor.Common.Adaptors;
 using Ixledor.Dramevio.BusinessObjects;
 using Ixledor.Dramevio.Interfaces.Placements.BusinessObjects;
@@ -20,15 +22,15 @@
 
         public override IPlacementCheckInLog CreateBusinessObject(IPlacementCheckInLogSelectDto item)
         {
-            // The cast to PlacementCheckinLogResult is not checked, so a value with no matching
-            // enum member passes through unchanged. The person's title and names are filled only
-            // on this path.
+            // A Result with no matching enum member still passes through unchanged, but a trace
+            // warning is written for it. The person's title and names are filled only on this path.
             return new PlacementCheckInLog
             {
                 PlacementId = item.PlacementId,
                 CheckedForDate = item.CheckedForDate,
                 Comment = item.Comment,
-                Result = (Ixledor.Dramevio.Lib.Placements.PlacementCheckinLogResult)item.Result,
+                Result = TraceUnknownResult((Ixledor.Dramevio.Lib.Placements.PlacementCheckinLogResult)item.Result,
+                    item.PlacementId, item.CheckedForDate, "select DTO"),
                 PersonTitle = item.PersonTitle,
                 PersonFirstName = item.PersonFirstName,
                 PersonMiddleName = item.PersonMiddleName,
@@ -46,7 +48,8 @@
                 PlacementId = item.PlacementId,
                 CheckedForDate = item.CheckedForDate,
                 Comment = item.Comment,
-                Result = (Ixledor.Dramevio.Lib.Placements.PlacementCheckinLogResult)item.Result
+                Result = TraceUnknownResult((Ixledor.Dramevio.Lib.Placements.PlacementCheckinLogResult)item.Result,
+                    item.PlacementId, item.CheckedForDate, "DTO")
        };
         }
 
@@ -59,8 +62,48 @@
                 PlacementId = item.PlacementId,
                 CheckedForDate = item.CheckedForDate,
                 Comment = item.Comment,
-                Result = (byte)item.Result
+                Result = ToResultByte((Ixledor.Dramevio.Lib.Placements.PlacementCheckinLogResult)item.Result,
+                    item.PlacementId, item.CheckedForDate)
             };
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Returns the given result unchanged, after a trace warning if it has no matching enum
+        /// member. The comment and the person's names are kept out of the trace on purpose.
+        /// </summary>
+        private static Ixledor.Dramevio.Lib.Placements.PlacementCheckinLogResult TraceUnknownResult(
+            Ixledor.Dramevio.Lib.Placements.PlacementCheckinLogResult result, object placementId, object checkedForDate, string source)
+        {
+            if (!Enum.IsDefined(typeof(Ixledor.Dramevio.Lib.Placements.PlacementCheckinLogResult), result))
+            {
+                Trace.TraceWarning(
+                    "Check-in log of placement {0} for {1:yyyy-MM-dd}: result {2:D} from the {3} has no matching member.",
+                    placementId, checkedForDate, result, source);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Casts the result to the byte the DTO holds. Writes one trace warning if the cast
+        /// changes the value, or if the value has no matching enum member.
+        /// </summary>
+        private static byte ToResultByte(
+            Ixledor.Dramevio.Lib.Placements.PlacementCheckinLogResult result, object placementId, object checkedForDate)
+        {
+            byte value = (byte)result;
+            if ((Ixledor.Dramevio.Lib.Placements.PlacementCheckinLogResult)value != result)
+            {
+                Trace.TraceWarning(
+                    "Check-in log of placement {0} for {1:yyyy-MM-dd}: result {2:D} does not fit in a byte and is sent as {3}.",
+                    placementId, checkedForDate, result, value);
+            }
+            else
+            {
+                TraceUnknownResult(result, placementId, checkedForDate, "business object");
+            }
+            return value;
         }
         #endregion
     }
